When something goes wrong while the item classification form is being tidied up after an add or an update, the exception currently escapes from the event handler, and the handler gives the user no explanation. We want the user to see a status bar warning that says which operation the form failed to refresh after, and why. The handler should then finish normally. If the updated form cannot be found at all, that may keep failing as it does today.

Both After handlers run once the add or update step is over, and what they do is housekeeping on the form. OnFormDataAddAfter empties the GroupName user data source on the active form with no exception handling at all. OnFormDataUpdateAfter has a try block with a finally that unfreezes the form, and its own comment says that an exception propagates. A failure in either one therefore leaves the handler as a raw exception, and nothing here tells the user that only the form is affected.

Take an add that completes while the active form has no GroupName data source. Today Item("GroupName") throws and the exception leaves OnFormDataAddAfter. If its message were "Invalid item", the user would instead see "The item classification form could not be refreshed after the add: Invalid item", and the handler would return. In the update handler, suppose the "Load" source is missing and adding it also fails. Today that second exception passes through the finally block and out. With the new catch it becomes the same kind of warning, worded "after the update", and the form is still unfrozen. When nothing fails, GroupName is cleared and "Load" is set to "4" exactly as now.

I considered reporting through SetBubbleEvent(false, ...), but a veto makes no sense once the operation is over, and it could suggest that the record was rejected. A warning fits better than an error for the same reason. The text speaks only about refreshing the form and does not claim that the record was saved, because neither handler checks the outcome of the operation. I use the platform's own StatusBar.SetText, since the text has to carry the exception message. The wording is plain English; if the add-on's messages are translated elsewhere, a translated version would be a separate step.

One small private method builds the text for both handlers, so the wording cannot drift apart. The comment above the try block in the update handler has to change, because it says there is no catch. The form lookup by FormUID stays outside that try block. If it fails there is no form to refresh or unfreeze, and calling Freeze(false) on a null form would only hide the real cause, so that exception still propagates. I also leave the add handler working on the active form, because choosing a different form is a separate question.

A test should make the GroupName lookup throw and check that OnFormDataAddAfter returns and that one warning containing the exception message is shown. A second test should make the work inside the update try block throw, then check for the update wording and for the final Freeze(false). A third should confirm that successful calls show no warning, and that a missing "Load" source which can be added is still created silently.

@@ -69,9 +69,28 @@
 
         public override void OnFormDataAddAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-            // After a successful add, this clears the GroupName user data source on the active
-            // form.
-            ConnectionHolder.Application.Forms.ActiveForm.DataSources.UserDataSources.Item("GroupName").Value = string.Empty;
+            try
+            {
+                // After a successful add, this clears the GroupName user data source on the active
+                // form.
+                ConnectionHolder.Application.Forms.ActiveForm.DataSources.UserDataSources.Item("GroupName").Value = string.Empty;
+            }
+            catch (Exception exception)
+            {
+                this.ShowRefreshWarning("add", exception);
+            }
+        }
+
+        /// <summary>
+        /// Warns in the status bar that the form could not be refreshed once the operation was over.
+        /// At that point there is nothing left to veto, so SetBubbleEvent is not used.
+        /// </summary>
+        private void ShowRefreshWarning(string operation, Exception exception)
+        {
+            ConnectionHolder.Application.StatusBar.SetText(
+                string.Format("The item classification form could not be refreshed after the {0}: {1}", operation, exception.Message),
+                BoMessageTime.bmt_Medium,
+                BoStatusBarMessageType.smt_Warning);
         }
 
         /// <summary>
@@ -119,8 +138,8 @@
             // than taking the active form.
             form = this.GetApplication().Forms.Item(businessObjectInfo.FormUID);
 
-            // There is no catch block here, so an exception propagates after the finally block
-            // unfreezes the form.
+            // The update is already over here, so a failure is only shown as a warning. The finally
+            // block unfreezes the form in either case.
             try
             {
                 form.Freeze(true);
@@ -144,6 +163,10 @@
                     form.DataSources.UserDataSources.Item("Load").Value = "4";
                 }
             }
+            catch (Exception exception)
+            {
+                this.ShowRefreshWarning("update", exception);
+            }
             finally
             {
                 form.Freeze(false);
